In the clearing-and-review record window, a save that is refused or fails still leaves the typed values in the caller's record object, so abandoning the window can leave data there that was never stored. Exit and the window's close button also throw away typed input without a word.

The record handed in should change only when the save succeeds. In add mode, the form should expose no record until one is stored. Closing with unsaved input should ask first and stay open unless the user confirms. View mode, untouched forms and system shutdown should close without a question.

The save handler starts by calling GetClearup, which writes every control straight into Model, and only then checks whether the name is empty. The comment beside the call says so itself: a failed check still leaves the typed values in Model. Model is a public property that the caller can supply, so the object being overwritten may well be one the caller still holds.

The same thing happens one step later. When Add or Update returns false, the handler shows the failure message and leaves the form open, but Model already carries the new values. If the service throws, the catch logs the error and again nothing is put back. In all three cases the object no longer matches what is stored, and nothing tells the caller that.

The second gap is the exit path. btnExit_Click does nothing but call Close, so a user who has filled in a whole record and hits the exit button loses it silently. I see both gaps as one problem: the form has no notion of which values are typed and which are saved. Once it has one, both behaviours follow from it.

So I want a small private holder for the nine editable values, separate from both the controls and Model. GetClearup keeps its name but returns such a holder instead of writing into Model. The name check then runs on the holder, and a refused check never reaches the record. The conversions stay as they are: the date loses its time of day, the quantity goes through Convert.ToInt32, and the placeholder in either person box becomes an empty string.

For the save itself I considered building a fresh entity, passing it to the service and swapping it in on success. That is risky here, because the entity probably has more properties than the nine this form edits, an identifier at least, and Update would need them. A copy made in this form would have to know all of them. Writing into the existing object, remembering the nine earlier values and putting them back unless the call returns true needs knowledge of only the fields the form already handles, and the service receives the same object as before.

The restore belongs in a finally block, so that a false return and an exception are treated alike. The exception still travels up to the handler's existing catch and is logged with the same text. I take the earlier values from the object itself and not from the controls, because the controls have been normalised: a DBData of 5 March 14:20 would come back from the controls as midnight, while the value read from the object returns with its time intact.

Take an edit where the record holds a Quantity of 12, the user types 20, and Update returns false. Today Model.Quantity is 20 from the moment GetClearup runs, and it is still 20 after the user gives up and closes. With the new code it is 20 only during the service call and is 12 again by the time the failure message appears. The control still shows 20, so the user can simply press save again, and that attempt sends 20 once more.

In add mode Model may be null. At present GetClearup creates an object and assigns it to the property even if the name check then fails, so a caller that reads Model after a cancelled add finds a half-filled record. I keep the new object in a local variable and assign the property only once the service has returned true. A caller that goes by the OK result sees no difference. One that reads Model after a cancelled add gets null now, which I consider the honest answer, though callers should be checked for that habit.

For the closing question I compare the current controls with the holder taken at the end of loading. Comparing with Model directly would raise false alarms: a stored date with a time of day, or a null text field, would differ from what the controls give back even though nobody touched anything. Reading both sides through GetClearup removes that class of mismatch. It also means that a difference the save would discard does not count. If the quantity control accepts fractions, 2.5 typed over 2 converts to 2, and no question appears because saving would store the same number.

The check goes into an OnFormClosing override, not into btnExit_Click, because the title bar button and Alt+F4 never pass through that handler. After a successful save I make the just-saved values the new reference before DialogResult is set. The close that follows passes through the same override, finds nothing different and goes ahead without a question, so no extra flag is needed to mark a close that comes from saving.

Some closes must not be questioned. In view mode no reference is taken, so the field stays null and the override lets the window go. The same holds if loading fails before that point, where there is no trustworthy starting state to compare against. Windows shutdown and a Task Manager close return early, since a dialog there would only hold up the system. I also respect a Cancel that is already set, to avoid asking about a close that is not going to happen.

The question defaults to No, so a reflexive Enter keeps the input, and anything other than Yes cancels the close. I use MessageBox directly, since it offers the two buttons and the default I need. The comparison sits in a try block with the logging the form's other handlers use; if it ever throws, the error is reported and the window still closes, which is better than a form that cannot be dismissed.

One thing to check is other code in this form that reads Model between a refused save and the next attempt. It will now find the earlier values, or null in add mode, where it used to find the typed ones. Falling back to the last saved value is probably what such code wants anyway. The file's header comment also describes the copy into Model as the first step of saving, so it has to be reworded.

Tests should pin down the record after each kind of unsuccessful save: an empty name, a false return and a thrown exception must all leave the nine values as they were, including the time part of DBData and any nulls. A successful save must leave the new values in Model and close with OK and no question. For closing, I would cover an untouched form, one changed field answered with No and then with Yes, a change typed and then typed back, and view mode.

@@ -4,8 +4,9 @@
  * copied into the controls, and Flag 2 then disables the controls and hides the save button, the
  * picker button and the red required markers. The "..." button opens a goods query filtered on
  * GoodType and copies the chosen good's name, style, origin and maker into the text boxes. Saving
- * copies the controls back into Model, requires a good name, and calls Add or Update on the
- * service depending on Flag. Picking a person other than the logged-in user can demand that
+ * requires a good name, copies the controls into Model, and calls Add or Update on the service
+ * depending on Flag; if the record is not saved, Model gets its earlier values back. Closing the
+ * window with unsaved input asks first. Picking a person other than the logged-in user can demand that
  * person's password when PerAutPwd is on.
  */
 using System;
@@ -40,6 +41,68 @@
         /// </summary>
         private ClearupBucketService bll = new ClearupBucketService();
         private ComboBoxItemService BLLItem = new ComboBoxItemService();
+
+        /// <summary>
+        /// Input as it was after loading or after the last successful save; null in view mode.
+        /// </summary>
+        private ClearupInput savedInput;
+
+        /// <summary>
+        /// The editable values of a record, held apart from both the controls and Model.
+        /// </summary>
+        private sealed class ClearupInput
+        {
+            public DateTime DBData { get; set; }
+            public string GoodName { get; set; }
+            public string BatchNo { get; set; }
+            public string Factory { get; set; }
+            public string FactoryAddr { get; set; }
+            public int Quantity { get; set; }
+            public string Style { get; set; }
+            public string OperName { get; set; }
+            public string RePsnName { get; set; }
+
+            public static ClearupInput FromModel(JXC_Gsp_ClearupBucket model)
+            {
+                ClearupInput input = new ClearupInput();
+                input.DBData = model.DBData;
+                input.GoodName = model.GoodName;
+                input.BatchNo = model.BatchNo;
+                input.Factory = model.Factory;
+                input.FactoryAddr = model.FactoryAddr;
+                input.Quantity = Convert.ToInt32(model.Quantity);
+                input.Style = model.Style;
+                input.OperName = model.OperName;
+                input.RePsnName = model.RePsnName;
+                return input;
+            }
+
+            public void ApplyTo(JXC_Gsp_ClearupBucket model)
+            {
+                model.DBData = this.DBData;
+                model.GoodName = this.GoodName;
+                model.BatchNo = this.BatchNo;
+                model.Factory = this.Factory;
+                model.FactoryAddr = this.FactoryAddr;
+                model.Quantity = this.Quantity;
+                model.Style = this.Style;
+                model.OperName = this.OperName;
+                model.RePsnName = this.RePsnName;
+            }
+
+            public bool IsSameAs(ClearupInput other)
+            {
+                return this.DBData == other.DBData
+                    && this.GoodName == other.GoodName
+                    && this.BatchNo == other.BatchNo
+                    && this.Factory == other.Factory
+                    && this.FactoryAddr == other.FactoryAddr
+                    && this.Quantity == other.Quantity
+                    && this.Style == other.Style
+                    && this.OperName == other.OperName
+                    && this.RePsnName == other.RePsnName;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -103,32 +166,22 @@
         {
             try
             {
-                // Model is filled from the controls before validation, so a failed check still
-                // leaves the typed values in Model.
-                GetClearup();
+                // The typed values are checked before Model is touched, so a failed check leaves
+                // Model as it was.
+                ClearupInput input = GetClearup();
 
                 //条件验证
-                if (string.IsNullOrEmpty(Model.GoodName))
+                if (string.IsNullOrEmpty(input.GoodName))
                 {
                     CommonUtil.ShowInformation("中药名称不能为空！");
                     return;
                 }
 
                 //执行保存
-                bool left = false;
-                // Flag 0 inserts a new record; any other value updates the Model supplied by the
-                // caller.
-                if (this.Flag == 0)
-                {
-                    left = bll.Add(this.Model);
-                }
-                else
-                {
-                    left = bll.Update(this.Model);
-                }
-
-                if (left)
-                {
+                if (SaveClearup(input))
+                {
+                    // The controls now match the stored record, so closing needs no question.
+                    this.savedInput = input;
                     CommonUtil.ShowInformation("清斗复核记录保存成功！");
                     // Setting DialogResult on a modal form closes it and returns OK to the caller
                     // of ShowDialog; on failure the form stays open for another try.
@@ -146,6 +199,34 @@
         }
 
         /// <summary>
+        /// 保存记录，失败时还原Model
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool SaveClearup(ClearupInput input)
+        {
+            // In add mode Model starts null; it is assigned only once the record is stored.
+            JXC_Gsp_ClearupBucket target = this.Model ?? new JXC_Gsp_ClearupBucket();
+            ClearupInput previous = ClearupInput.FromModel(target);
+            bool left = false;
+            try
+            {
+                input.ApplyTo(target);
+                // Flag 0 inserts a new record; any other value updates the Model supplied by the
+                // caller.
+                left = this.Flag == 0 ? bll.Add(target) : bll.Update(target);
+            }
+            finally
+            {
+                // Covers both a false result and an exception from the service.
+                if (!left) previous.ApplyTo(target);
+            }
+
+            if (left) this.Model = target;
+            return left;
+        }
+
+        /// <summary>
         ///关闭窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -153,6 +234,37 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled or forced by the system gets no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.savedInput == null || this.savedInput.IsSameAs(GetClearup())) return;
+
+                DialogResult answer = MessageBox.Show(this, "清斗复核记录尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "关闭确认失败!", ex, true);
+            }
         }
 
         /// <summary>
@@ -184,6 +296,12 @@
                     this.lblQuantity.Visible = false;
                     this.btnSave.Visible = false;
                     this.btnSelGood.Visible = false;
+                }
+
+                // View mode cannot change anything, so only the other modes keep a reference.
+                if (this.Flag != 2)
+                {
+                    this.savedInput = GetClearup();
                 }
             }
             catch (Exception ex)
@@ -228,22 +346,22 @@
         /// <summary>
         /// 取得Clearup
         /// </summary>
-        private void GetClearup()
-        {
-            // In add mode Model starts null and is created here on the first save.
-            if (this.Model == null) this.Model = new JXC_Gsp_ClearupBucket();
+        private ClearupInput GetClearup()
+        {
+            ClearupInput input = new ClearupInput();
             // Only the date part is stored, so the time of day is always midnight.
-            this.Model.DBData = this.dtDBData.Value.Date;
-            this.Model.GoodName = this.txtGoodName.Text;
-            this.Model.BatchNo = this.txtBatchNo.Text;
-            this.Model.Factory = this.txtFactory.Text;
-            this.Model.FactoryAddr = this.txtFactoryAddr.Text;
+            input.DBData = this.dtDBData.Value.Date;
+            input.GoodName = this.txtGoodName.Text;
+            input.BatchNo = this.txtBatchNo.Text;
+            input.Factory = this.txtFactory.Text;
+            input.FactoryAddr = this.txtFactoryAddr.Text;
             // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 becomes 2 and
             // 3.5 becomes 4.
-            this.Model.Quantity = Convert.ToInt32(this.txtQuantity.Value);
-            this.Model.Style = this.txtStyle.Text;
-            this.Model.OperName = (this.cmbBOperName.Text == "请选择" ? string.Empty : this.cmbBOperName.Text);
-            this.Model.RePsnName = (this.cmbBRePsnName.Text == "请选择" ? string.Empty : this.cmbBRePsnName.Text);
+            input.Quantity = Convert.ToInt32(this.txtQuantity.Value);
+            input.Style = this.txtStyle.Text;
+            input.OperName = (this.cmbBOperName.Text == "请选择" ? string.Empty : this.cmbBOperName.Text);
+            input.RePsnName = (this.cmbBRePsnName.Text == "请选择" ? string.Empty : this.cmbBRePsnName.Text);
+            return input;
         }
 
         /// <summary>
